The optional inputs on the Create Stud Member Type component do not behave as the component describes them. If the name has no value, the component outputs nothing and gives no message, although the name is marked optional. If the thickness has no value, the result is slightly thinner than the advertised default. The section type also accepts text outside the listed letters, such as a plain number, and can build a member type for a section that does not exist. A missing optional value should give its advertised default, and any section text that is not a section name should give the existing error.

Three of the four inputs are marked optional: the name at index 0, the section type at index 2 and the thickness at index 3. Only the machine at index 1 is required. SolveInstance does not follow that split. It returns when the name cannot be read, exactly as it does for the machine, and it reads the other two without checking the result. So the name is optional at registration and mandatory in the solve.

That matters because being optional in Grasshopper does not mean a value is always there. The registered default covers an untouched input, but a user can clear it or wire in a source that delivers nothing. For an optional input the solve should still run in that case, with GetData returning false. For the name, the early return then leaves the output empty with no message, so the user sees a component that does nothing and has no clue why. The name is applied only when non-empty, so nothing downstream needs it to be present.

The thickness has a quieter form of the same fault. The registered default is 0.0625, while the local that acts as the fallback is 0.0615. With the default in place, the user gets 0.0625. With the input cleared, GetData leaves the local alone and the user gets 0.0615. Nothing on the component hints at a second number, and the two differ by one digit, so this reads as a typo and not as a choice. I take 0.0625 as the right value because it is the one users see on the input.

The section type already agrees in both places, since both say "C", but it agrees only because somebody typed the same literal twice. The thickness shows how that ends. I would sooner name both defaults once, and use the names in the registration and in the locals, than just correct the digit. The registered values themselves stay "C" and 0.0625, so a freshly placed component looks the same as before.

The remaining problem is what counts as a section type. The parsing relies on Enum.Parse to throw for anything invalid, but Enum.Parse is more generous than the error text suggests. It takes numeric strings and does not check that the number belongs to a member. It also takes comma-separated names and combines their values. Neither reaches the catch, so the error that lists 'C', 'U' and 'R' never appears for them.

Take the section text "7". Today Enum.Parse returns a StudSection whose value is 7, no exception is thrown, and the solve carries on with it, although 7 is almost certainly not a defined section. What the stud type does with such a value still has to be checked, but it can hardly be anything useful. Under the new lines, "7" is not the name of a member, so the helper returns false and the user gets the existing message with '7' quoted in it. For "C", both versions give the C section.

I considered keeping Enum.Parse and testing the parsed value with Enum.IsDefined afterwards. That would stop "7", but "1" would still pass if some member has that value, and "C,U" could pass if the combined value lands on a defined member. The user would then get a section picked by its internal number, which the input never offers. Checking the text itself against the member names closes all of these at once. The cost is that a definition feeding a small number into this input, which may happen to work today, will now show the error. I accept that, because the input describes letters only and the message tells the user what to supply.

Some details of the present parsing have to survive. Enum.Parse ignores white space around a name, so " C " works today, whereas IsDefined compares the string as it stands. I therefore trim first, and " C " still gives the C section. Matching stays case-sensitive, so 'c' is still refused as it is now. Null text currently throws and ends in the error, and IsDefined would throw on null as well, so the helper tests for null before asking. An empty string is no member name and is refused as before.

With the check done up front, the try and catch have no job left: once the name is known to be defined, parsing it cannot fail for bad input. Dropping the blanket catch also means an unexpected exception is no longer reported as a bad section type. The error text and its level stay as they are, and the solve still returns right after the message. The check goes into a small private method, which keeps the reason for it next to the code.

Some comments stop being true and need to follow. The file header says the solve stops if either the name or the machine cannot be read, which should now be said of the machine alone. It also speaks of strings that do not parse, where the rule becomes naming a member. The summary on SolveInstance says the registered defaults normally supply the values, which glosses over the mismatch; it should say that the fallbacks match those defaults.

A test should pin each missing optional input separately, with a valid stud machine connected. No name still gives a member type, no thickness gives 0.0625 and not 0.0615, and no section type gives C. For the section text, "C", "U", "R" and " C " should be accepted, while "c", "7", "1", "C,U" and an empty string should each give the one error and no output. A missing machine should still end the solve without a message.

@@ -1,9 +1,9 @@
 /*
  * Builds a stud member type from a stud machine, a section-type letter and a material thickness,
- * and outputs it as a GH_MemberType. SolveInstance reads the name and machine first and stops
- * silently if either cannot be read. It rejects machines that are not StudMachine instances and
- * section strings that do not parse to a StudSection, reporting each as a runtime error. The name
- * is applied only when non-empty.
+ * and outputs it as a GH_MemberType. Only the machine is required: SolveInstance stops silently if
+ * it cannot be read, while a missing name, section type or thickness falls back to its default. It
+ * rejects machines that are not StudMachine instances and section strings that do not name a
+ * StudSection member, reporting each as a runtime error. The name is applied only when non-empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
 {
     public class CreateStudMemberType_Component : STUDIOLicensedComponent
     {
+        // Each default is both registered on its input and used as the fallback in SolveInstance, so
+        // an input without a value gives the same result as one left untouched.
+        private const string DefaultSectionType = "C";
+        private const double DefaultMaterialThickness = 0.0625;
+
         public CreateStudMemberType_Component()
           : base("Create Stud Member Type", "Stud Type", "Create a Stud Member Type", "RenraNex", "01_Members") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
@@ -30,9 +35,9 @@
             pManager.AddTextParameter("Name", "N", "Name of this member type", GH_ParamAccess.item, string.Empty);
             pManager[0].Optional = true;
             pManager.AddParameter(new Machine_Param(), "StudMachine", "M", "Stud machine to create a stud member type for", GH_ParamAccess.item);
-            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed", GH_ParamAccess.item, "C");
+            pManager.AddTextParameter("SectionType", "S", "Section Type for Stud Member Type. 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed", GH_ParamAccess.item, DefaultSectionType);
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Material Thickness", "MT", "Material thickness", GH_ParamAccess.item, 0.0625);
+            pManager.AddNumberParameter("Material Thickness", "MT", "Material thickness", GH_ParamAccess.item, DefaultMaterialThickness);
             pManager[3].Optional = true;
         }
 
@@ -42,18 +47,19 @@
         }
 
         /// <summary>
-        /// The locals hold fallbacks for slots that are read without checking the result; the
-        /// registered defaults normally supply those values.
+        /// The locals hold the fallbacks for the optional inputs, which are read without checking the
+        /// result. The section type and thickness fallbacks match the registered defaults; a missing
+        /// name stays empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = string.Empty;
             GH_Machine grasshopperStudMachine = new GH_Machine();
-            string sectionTypeString = "C";
-            double materialThickness = 0.0615;
+            string sectionTypeString = DefaultSectionType;
+            double materialThickness = DefaultMaterialThickness;
 
-            if (!DA.GetData(0, ref name))
-                return;
+            // The name is optional, so a missing one does not stop the solve.
+            DA.GetData(0, ref name);
 
             // A missing machine stops the solve without a message; a machine of the wrong kind is
             // reported below.
@@ -72,17 +78,11 @@
                 return;
             }
 
-            StudSection parsedSectionType = default(StudSection);
-            try
+            // Everything that is not a section name gives the same runtime error listing the accepted
+            // letters.
+            StudSection parsedSectionType;
+            if (!TryParseSectionType(sectionTypeString, out parsedSectionType))
             {
-                // Enum.Parse matches member names case-sensitively with this overload, so 'c'
-                // throws and lands in the catch, while 'C' parses.
-                parsedSectionType = (StudSection) Enum.Parse(typeof(StudSection), sectionTypeString);
-            }
-            catch
-            {
-                // The catch swallows every parse exception and turns it into one runtime error
-                // listing the accepted letters.
                 string errorMessage = $"Unable to parse section type '{sectionTypeString}'. Valid values are: 'C' = Lipped/Stud (Default), 'U' = Unlipped/Track, 'R' = Ribbed";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
                 return;
@@ -99,6 +99,24 @@
 
             DA.SetData(0, new GH_MemberType(studMemberType));
         }
+
+        /// <summary>
+        /// Accepts only the name of a StudSection member, ignoring white space around it. Names match
+        /// case-sensitively, so 'c' is refused while 'C' is accepted. Enum.Parse alone would also take
+        /// numbers, even those without a matching member, and comma-separated lists of names.
+        /// </summary>
+        private static bool TryParseSectionType(string text, out StudSection sectionType)
+        {
+            sectionType = default(StudSection);
+
+            string memberName = text?.Trim();
+            if (memberName == null || !Enum.IsDefined(typeof(StudSection), memberName))
+                return false;
+
+            sectionType = (StudSection) Enum.Parse(typeof(StudSection), memberName);
+            return true;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.CreateStudMemberType;
         public override Guid ComponentGuid => new Guid("2b34b738-ae41-43ad-bdb0-bac51bde74ad");
     }
